How far the tidal wave gets depends on the player's frame rate. A slightly staggered row of enemies uses up several pierces at a high frame rate but only one at a low one. On slow frames the wave also runs past its range, reaches further ahead of itself and pauses longer on impact than configured. The same cast should play out the same way on any machine, to within a small travel step. New hits within one unit of travel should cost a single pierce, the wave should stop exactly at its range, and impact pauses should last their configured time.

TidalWaveProjectile does all its work once per Update: it either burns hold time or moves by speed times the frame time, runs one box overlap, and then settles pauses, pierces and the end of the wave. Each of those decisions is quantised to whole frames, so the frame length leaks into the result. I count four separate leaks, and they share that one cause.

The most damaging is the pierce count. pierceLayers goes up once for every frame with at least one new target, and the wave finishes when it exceeds maxPierces. Take a wave with maxPierces of 1 and speed 5, meeting two enemies where the second is 0.3 units deeper. At 60 frames per second a step is about 0.083 units, so the two contacts fall in different frames, the count reaches 2 and the wave ends. At 10 frames per second the step is 0.5 and both can land in one overlap, so the count stays at 1 and the wave carries on. Smoother play gives a weaker attack.

The other three show up on slow frames. With maxRange 6, speed 8, 5.9 units travelled and a 0.1 second frame, the wave moves 0.8 and stops at 6.7. Its overlap box has a half depth of 0.8 times 0.5 plus 0.7, which is 1.1, but it is centred on the end of the step, so it reaches 7.8. The box grows to cover the step, yet half of that growth points forward into ground the wave has not crossed.

The pause has the same flaw. With holdTimer at 0.06 and a 0.1 second frame, the whole frame goes to the hold, holdTimer drops to -0.04 and the spare 0.04 seconds are lost. Since every new hit restarts the pause, those losses repeat along the path.

I want to play a frame out in short steps, each covering at most 0.25 units of travel or the rest of a pause, until the frame's time is spent. The existing body can stay almost whole as one such step that reports how much time is left. In the hold example the first step spends 0.06 on the pause and the next uses the remaining 0.04 to travel 0.2 units at speed 5. Moving to FixedUpdate would be the other obvious route, but then the wave and its cleave art would advance at the physics rate instead of every rendered frame, and the result would hang on a project-wide setting.

Short steps alone do not cure the pierce count, because a staggered row still spans several of them. A layer therefore has to be measured in distance. I remember how far the wave had travelled when the current layer opened, and a new hit opens another only after at least one more unit of travel. The enemy 0.3 deeper then shares the first layer and the wave goes on, while one met 2 units later opens a second layer and ends it. Counting individual targets instead would make a wide front burn its pierces on a single row, which defeats the idea of layers.

For the range I keep the travelled distance as a running value capped at maxRange and derive the position from start and dir. Clamping the step and then measuring the distance back from the position is riskier: rounding could leave the measured value a hair under maxRange, and the end test would keep failing. With the cap the comparison meets exactly the same number. In the range example the wave stops at 6, and with the box centred on the middle of the step its front edge is at 6.7, always 0.7 past the wave.

A few edges need care. A frame with zero delta time must still run one overlap, as it does now, so the loop tests its condition at the end. After Finish the step has to report no time left, because Destroy only takes effect later and a second pass would finish the wave twice. The step length divides by speed, so I floor the divisor at 0.1 to keep the loop moving forward.

The costs are modest. A 0.1 second frame at speed 5 takes two overlaps instead of one, while a 60 frames per second frame still takes one. Low-level waves will travel further through ragged groups on fast machines, which is the intent but probably deserves a balance look. Every new hit still triggers the pause, even inside an open layer. The Water slot simply adds a WaterWaveAttack component, so nothing changes there.

A test should drive the same layout at a short and a long frame time and compare the pierce count, final distance and pause length, allowing one step of slack for where contacts register. It should also pin that hits 0.3 apart cost one pierce, that hits 2 apart cost two, and that the final distance equals maxRange.

@@ -185,6 +185,11 @@
 /// </summary>
 public class TidalWaveProjectile : MonoBehaviour
 {
+    /// <summary>Longest stretch of travel, in units, covered by one overlap check.</summary>
+    private const float MaxStep = 0.25f;
+    /// <summary>Travel, in units, over which new hits still belong to the same pierce layer.</summary>
+    private const float PierceLayerDepth = 1f;
+
     private Vector3 dir;
     private float speed;
     private float maxRange;
@@ -193,10 +198,14 @@
     private float kbSpeed;
     private int maxPierces;
     /// <summary>
-    /// Counts frames in which at least one new target was hit, not individual targets; compared
+    /// Counts rows of enemies met along the path, not individual targets or frames; compared
     /// against maxPierces to end the wave.
     /// </summary>
     private int pierceLayers;
+    /// <summary>Value of traveled when the current pierce layer was opened.</summary>
+    private float layerOpenedAt;
+    /// <summary>Path length covered so far, never more than maxRange.</summary>
+    private float traveled;
     private bool stutterHits;
 
     private Vector3 start;
@@ -271,7 +280,23 @@
 
     private void Update()
     {
-        float dt = Time.deltaTime;
+        // A slow frame is played out as several short steps, so hits, pauses and the end of the
+        // wave fall in the same places as they do at a high frame rate.
+        float timeLeft = Time.deltaTime;
+        do
+        {
+            timeLeft = AdvanceStep(timeLeft);
+        }
+        while (timeLeft > 0f);
+    }
+
+    /// <summary>
+    /// Spends part of the frame on either the impact pause or at most MaxStep of travel, then
+    /// resolves hits. Returns the frame time still unspent, or 0 once the wave has finished.
+    /// </summary>
+    private float AdvanceStep(float timeLeft)
+    {
+        float dt = Mathf.Min(timeLeft, holdTimer > 0f ? holdTimer : MaxStep / Mathf.Max(0.1f, speed));
         float stepDist = 0f;
 
         if (holdTimer > 0f)
@@ -280,21 +305,22 @@
         }
         else
         {
-            stepDist = speed * dt;
-            transform.position += dir * stepDist;
+            // Capped so the last step ends exactly at maxRange.
+            float before = traveled;
+            traveled = Mathf.Min(maxRange, traveled + speed * dt);
+            stepDist = traveled - before;
+            transform.position = start + dir * traveled;
         }
 
         if (cleaveVfx != null)
             cleaveVfx.transform.position = transform.position;
 
-        // Straight-line distance from the start equals path length here because dir never changes
-        // after Initialize.
-        float traveled = Vector3.Distance(start, transform.position);
-
-        // Box half extents are halfWidth sideways and 1.6 vertically, and along the path half this
-        // frame's step plus 0.7, e.g. a 0.1 step gives 0.75, so the box grows with the step.
+        // Box half extents are halfWidth sideways and 1.6 vertically, and along the path half the
+        // step plus 0.7, e.g. a 0.1 step gives 0.75. Centred on the middle of the step, the box
+        // always reaches 0.7 behind the step's start and 0.7 past its end.
         Vector3 ext = new Vector3(halfWidth, 1.6f, stepDist * 0.5f + 0.7f);
-        int count = PhysicsHelper.OverlapBox(transform.position, ext, transform.rotation);
+        Vector3 center = transform.position - dir * (stepDist * 0.5f);
+        int count = PhysicsHelper.OverlapBox(center, ext, transform.rotation);
         bool thisStepHit = false;
         float now = Time.time;
 
@@ -352,11 +378,11 @@
                 HitEffectManager.Instance?.SpawnTrailPuddle(hit.transform.position, dir, halfWidth * 2f, DotDuration());
         }
 
-        // Any new hit this frame pauses travel for impactHold seconds.
+        // Any new hit this step pauses travel for impactHold seconds.
         if (thisStepHit && impactHold > 0f)
             holdTimer = impactHold;
 
-            // The first hitting frame fixes where the trail and the DoT zone begin.
+            // The first hitting step fixes where the trail and the DoT zone begin.
             if (thisStepHit && !hasFirstHit)
             {
                 hasFirstHit = true;
@@ -364,8 +390,13 @@
                 nextPuddleDist = 0f;
             }
 
-        if (thisStepHit)
+        // Hits soon after a layer opened belong to it, so a staggered row costs one pierce however
+        // many steps the wave needs to cross it.
+        if (thisStepHit && (pierceLayers == 0 || traveled - layerOpenedAt >= PierceLayerDepth))
+        {
             pierceLayers++;
+            layerOpenedAt = traveled;
+        }
 
         // Trail from first hit forward — fixed spacing, fewer but larger puddles
         if (hasFirstHit)
@@ -385,7 +416,11 @@
         }
 
         if (pierceLayers > maxPierces || traveled >= maxRange)
+        {
             Finish();
+            return 0f;
+        }
+        return timeLeft - dt;
     }
 
     private float DotDuration()
